A passive that grants extra uses of a skill component accepts any spec row today. A row with a target mode that is neither Self nor ActionTarget, a component code of 0, or a count below 1 still loads successfully, then quietly grants nothing or gives a wrong number in battle. A negative count is the worst case, because it can end up adding uses.

Loading such a row should fail, leave the passive's own settings untouched, and put every problem with the row in the Unity error log, naming the parameter concerned. Valid rows must behave exactly as now.

Load takes the four parameters from the spec, casts them straight into the fields and reports success whenever the base class does. Nothing looks at what the values mean together. This component only has a purpose if it can name a component, give a positive number of extra uses and say how the next target is chosen, so a row that lacks any of these is broken, yet it is treated as healthy.

Each bad value fails in its own quiet way. With an unhandled target mode, CheckActiveCount still answers from the count, the activation check and the stacks, while GetNextTarget falls through to its final return and says false. The passive claims extra uses and then refuses to find a target for them. With a code of 0 the passive matches no component that carries a real code, and could only match one whose Code is also 0, which is probably never intended. With a count of 0 the product is always 0.

A negative count is stranger. Take a count of -1, one activation and two stacks: CheckActiveCount gives -2. The code in Skill.cs multiplies that result by Count once more before adding it, so -1 times -2 adds 2 uses. A typing slip in the data therefore looks like a working buff. Under the new lines the same row stops in Load with a message about param3, and Count stays at whatever it was before, which is 0 on a fresh instance. That second multiplication by Count deserves its own look, but it affects valid rows and their balance, so I leave both it and the returned product alone.

I want the check in Load and not in the two query methods. Clamping the count inside CheckActiveCount would hide the mistake instead of surfacing it, and Count is read directly by the caller, so the clamp would have to be repeated there. Returning false from Load is already how this method says that a component is unusable, since it does so when base.Load fails. I expect the factory to treat both failures the same way, but that still has to be checked, because a row that used to load as a dud will now be turned away.

The values go into locals first and reach the fields only once they pass. That matters if Load is ever called a second time on one instance: a rejected row must not leave a new code beside an old count. The base class has already taken in the new spec by then, so a caller should still discard an instance whose Load returned false; I only promise that this class's own four settings are not half replaced.

Every problem is reported, not just the first. Someone correcting a data row would otherwise fix the mode, reload, and only then learn that the count is wrong too. Each message carries the component code given to Load and the parameter name, which is what a person needs to find the cell. UnityEngine is already imported, so Debug.LogErrorFormat serves without a new dependency. A row with an unhandled mode, code 0 and count 0 yields three messages and one false.

The boundaries need care. The count check is "less than 1" on the value after the cast to int, so if the column can carry a fraction, 0.5 becomes 0 and is refused, while 1.5 becomes 1 and is accepted as it is today. For the code I refuse only 0. Negative codes look odd, but I have no ground for saying that the data never uses them. The effect type is read and stored as before and is not judged, even when it is None: CheckActiveCount selects by code and GetNextTarget by mode, so that value does not make a row unusable for either answer.

For a good row nothing moves. With ActionTarget, code 1001 and count 2, all three checks pass, the fields receive the same values as today, and one activation with three stacks still gives 6. The final return false in GetNextTarget stays, since the compiler needs a way out after the switch, and it remains a sane answer should a new mode be accepted in Load without a matching case. The comment there has to say that this is now a fallback and no longer an ordinary outcome.

Tests should pin down one rejection per parameter, with counts of 0 and -1 both refused and 1 accepted, and a row with all three faults producing three messages. They should also load a good row, then a bad one on the same instance, and confirm that SkillCompCode and Count keep the good values. A last case should confirm that Self and ActionTarget both load, including with an effect type of None, so that the check does not grow stricter by accident.

@@ -2,7 +2,9 @@
  * Holds the spec for granting extra uses of one skill component and answers two questions for
  * callers: how many extra uses apply to a given component, and whether a next target can be found.
  * Load reads the effect type, target mode, component code and per-activation count from param0
- * through param3.
+ * through param3. It refuses a spec that could never grant a use: a target mode GetNextTarget does
+ * not handle, a component code of 0, or a count below 1. A refused spec leaves the fields of this
+ * class as they were, and each problem goes to the Unity error log.
  */
 using System;
 using Corgi.Spec;
@@ -38,10 +40,18 @@
             if (!base.Load(code))
                 return false;
 
-            _additionalType = (ActiveEffectType)CorgiSpecHelper.ParseEnum(typeof(ActiveEffectType), _spec.param0);
-            _additionalTargetType = (AdditionalSkillTargetType)CorgiSpecHelper.ParseEnum(typeof(AdditionalSkillTargetType), _spec.param1);
-            _code = (long)_spec.param2;
-            _count = (int)_spec.param3;
+            ActiveEffectType additionalType = (ActiveEffectType)CorgiSpecHelper.ParseEnum(typeof(ActiveEffectType), _spec.param0);
+            AdditionalSkillTargetType targetType = (AdditionalSkillTargetType)CorgiSpecHelper.ParseEnum(typeof(AdditionalSkillTargetType), _spec.param1);
+            long targetCode = (long)_spec.param2;
+            int count = (int)_spec.param3;
+
+            if (!IsGrantUsable(code, targetType, targetCode, count))
+                return false;
+
+            _additionalType = additionalType;
+            _additionalTargetType = targetType;
+            _code = targetCode;
+            _count = count;
 
             return true;
         }
@@ -49,7 +59,8 @@
         /// <summary>
         /// Returns 0 for any component whose Code differs; otherwise it multiplies the spec count,
         /// the activation check and the stack count, so a count of 2 with one activation and 3
-        /// stacks gives 6.
+        /// stacks gives 6. Load only accepts a count of 1 or more, so the spec count never turns
+        /// the result negative.
         /// </summary>
         public int CheckActiveCount(ISkillComp skillComp, CombatLogNode logNode)
         {
@@ -63,8 +74,9 @@
         public bool GetNextTarget(ActionInput input)
         {
             // Self always succeeds. ActionTarget succeeds when the instance target is not a
-            // Monster, and otherwise defers to that monster's aggro targeting. Any other mode
-            // falls through and returns false.
+            // Monster, and otherwise defers to that monster's aggro targeting. Load refuses any
+            // other mode, so the final return is only a fallback. A mode added here must be
+            // accepted in IsGrantUsable as well.
             switch(_additionalTargetType)
             {
                 case AdditionalSkillTargetType.Self:
@@ -81,5 +93,39 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Checks the values Load has read. Every problem is reported, not just the first, so that
+        /// a broken spec can be corrected in one go.
+        /// </summary>
+        private static bool IsGrantUsable(long code, AdditionalSkillTargetType targetType, long targetCode, int count)
+        {
+            bool usable = true;
+
+            if (targetType != AdditionalSkillTargetType.Self && targetType != AdditionalSkillTargetType.ActionTarget)
+            {
+                ReportSpecProblem(code, "param1", "target mode " + targetType + " is not handled");
+                usable = false;
+            }
+
+            if (targetCode == 0)
+            {
+                ReportSpecProblem(code, "param2", "no skill component code is given");
+                usable = false;
+            }
+
+            if (count < 1)
+            {
+                ReportSpecProblem(code, "param3", "count must be 1 or more but is " + count);
+                usable = false;
+            }
+
+            return usable;
+        }
+
+        private static void ReportSpecProblem(long code, string paramName, string problem)
+        {
+            Debug.LogErrorFormat("Additional skill passive {0}: {1}: {2}", code, paramName, problem);
+        }
     }
 }
